The CR4BP stat is meant to show how often a player calls after raising a flop continuation bet in a four-bet pot and having to act again. Today its sample also takes in hands where the player first called the continuation bet and only raised later. Those hands can never be hits, so they only drag the percentage down. Only hands where the first response to the bet is a raise, followed by another action, should count, whether or not the player checked first. Both hover texts should also say what the percentage measures.

The stat has two paths into its count. A check-raise is counted when CheckRaiseFlop is set and FlopActionsString is longer than two characters, and it is a hit when the string starts with "XRC". An unchecked line is counted when BetOrRaisedFlop is set and the string is longer than one character, and it is a hit when the string starts with "RC". Both paths also require FacingFlopContinuationBet and either DidFourBet or FacingPreflopFourBet.

The hit tests are precise, but the sample tests are not. The length checks are evidently there to say that the player raised and then had to act again, since "R" alone offers no call or fold decision. Length does not say that, though. BetOrRaisedFlop only tells me that a bet or raise happened somewhere on the flop. In a multiway pot a player can call the continuation bet, see somebody else raise, and then raise over the top. That gives "CR", which is two characters long, so it enters the denominator although the player never raised the continuation bet itself and has not acted after the raise.

A small example shows the effect. Take three qualifying four-bet pots with the unchecked lines "RC", "RF" and "CR". Under the present lines all three reach the denominator and only "RC" is a hit, so the ratio is one in three. Under the new lines "CR" is passed over because its first character is not 'R', and the ratio is one in two. The same happens with "CRC": it counts as a miss today and drops out afterwards, even though it does end in a call.

The check path has the same looseness. "XCR" is three characters long, so it is counted if CheckRaiseFlop is set for it. I expect that flag probably covers any raise after a check, but that still has to be checked where the flag is filled in. I would rather not depend on the answer. Once the opening "X" is left out, "XCR" becomes "CR" and fails the same test as the unchecked version.

I could tighten each branch separately, with StartsWith("XR") in one and StartsWith("R") in the other. That would work, but it keeps two copies of one rule that differ only by a leading check, and the early return between them exists mainly to stop double counting. Bringing both kinds of line to a common response string lets me state the rule once: the first action is 'R' and another action follows. There is then a single place that increments, so a hand cannot be counted twice.

I keep the flags as a gate and do not trust the string alone. A hand with CheckRaiseFlop set goes on as it does now; without it, a checked flop or a flop with no bet or raise stops there, also as now. "XR" becomes "R" and stays out because it is too short, just as "R" does. "RRC" still counts as a miss, because the action right after the first raise is not a call, and I leave that interpretation alone. The increments stay with Interlocked, since tallying may well run on several threads.

Both hover texts currently read "% vs flop cbettor from 4bet pot (min 10%)", which never says a percentage of what. As the sample is now defined by raising and being re-raised, I put that in the text and keep the "(min 10%)" remark. The header, search terms and user stat name are untouched, so saved layouts that probably refer to the stat by name should be unaffected. The class summary also needs to describe the sample as well as the hits.

Tests should pin "RC" and "XRC" as one hit over one hand, "RF" and "XRF" as a miss over one hand, and "CR", "CRC" and "XCR" as no sample at all. The last group matters for display too: a player whose only such hand is "CR" shows zero today, and will instead get decimal.MinValue, which the comment on the value describes as the result for no qualifying hands. That is the honest answer, because the player never faced the decision. I would also cover "R" and "XR", to show that a raise nobody re-raises still stays out.

@@ -5,9 +5,10 @@
 namespace SelvoLio.HM2
 {
     /// <summary>
-    /// Counts flop responses to a continuation bet in pots where the player four-bet or faced a
-    /// four-bet preflop. A check-raise counts as a hit when the flop actions start with "XRC", and
-    /// an un-checked response counts as a hit when they start with "RC".
+    /// Shows how often the player calls after raising a flop continuation bet and having to act
+    /// again, in pots where the player four-bet or faced a four-bet preflop. A hand qualifies when
+    /// its flop actions, leaving out an opening check, start with a raise followed by another
+    /// action. It is a hit when that next action is a call, as in "RC" and "XRC".
     /// </summary>
     public class StatTotalRaiseCallVsFlopCBet4BetPot : StatBase
     {
@@ -16,34 +17,27 @@
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // case: player check-raises the continuation bet in a 4bet pot
-            if (playerhand.FacingFlopContinuationBet)
-            {
-                if (playerhand.DidFourBet || playerhand.FacingPreflopFourBet)
-                {
-                    if (playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
-                    {
-                        // Check-raise lines are counted here and returned from, so the no-check
-                        // branch below cannot count the same hand twice.
-                        System.Threading.Interlocked.Increment(ref denominator);
-                        if (playerhand.FlopActionsString.StartsWith("XRC"))
-                            System.Threading.Interlocked.Increment(ref numerator);
-                        return;
-                    }
-                }
-            }
-
-            // case: player checks on the flop
-            if (playerhand.CheckFlop)
+            if (!playerhand.FacingFlopContinuationBet)
                 return;
 
-            // case: player faces the continuation bet without checking first
-            if (playerhand.FacingFlopContinuationBet && (playerhand.DidFourBet || playerhand.FacingPreflopFourBet) && playerhand.BetOrRaisedFlop && playerhand.FlopActionsString.Length > 1)
+            if (!playerhand.DidFourBet && !playerhand.FacingPreflopFourBet)
+                return;
+
+            // A hand with a checked flop only matters here when the check became a check-raise.
+            if (!playerhand.CheckRaiseFlop && (playerhand.CheckFlop || !playerhand.BetOrRaisedFlop))
+                return;
+
+            // Leave out the opening check, so that both kinds of line read from the response on.
+            string response = playerhand.FlopActionsString;
+            if (response.StartsWith("X"))
+                response = response.Substring(1);
+
+            // The response itself has to be the raise, with a further action after it. Lines such as
+            // "CR", where the player first calls the continuation bet, do not qualify.
+            if (response.Length > 1 && response[0] == 'R')
             {
-                // Any check on the flop returned earlier, so only lines that did not start with a
-                // check reach this count.
                 System.Threading.Interlocked.Increment(ref denominator);
-                if (playerhand.FlopActionsString.StartsWith("RC"))
+                if (response[1] == 'C')
                     System.Threading.Interlocked.Increment(ref numerator);
             }
         }
@@ -53,8 +47,8 @@
         public override string UserStatname { get { return "CR4BP"; } }
         public override StatCategories Category { get { return StatCategories.vsContinuationBet; } }
         public override string NumericalSortKey1 { get { return "0290"; } }
-        public override string HeaderMouseOverText { get { return "% vs flop cbettor from 4bet pot (min 10%)"; } }
-        public override string MouseOverText { get { return "% vs flop cbettor from 4bet pot (min 10%)"; } }
+        public override string HeaderMouseOverText { get { return "% calls when re-raised after raising flop cbettor in 4bet pot (min 10%)"; } }
+        public override string MouseOverText { get { return "% calls when re-raised after raising flop cbettor in 4bet pot (min 10%)"; } }
         /// <summary>
         /// Example: 3 hits over 12 qualifying hands gives 0.25. With no qualifying hands it reports
         /// decimal.MinValue, not zero, so it is never a real ratio.
